EmiSaveLimitViewModel offers a measurement-specific limits directory only when the measurement is exactly one of three known types. A measurement derived from one of them is offered the general Limits directory, so its limits get mixed with unrelated ones. A further subclass of the view model also cannot choose its own directory without rebuilding the whole path.

A derived measurement should be offered the directory of its closest known ancestor, and subclasses of the view model should be able to supply their own measurement part. The three known measurements and unrelated ones must keep today's directories. Existing files are not moved.

The limit view model joins two pieces to get the directory it offers: the global data directory from the save/recall service, and whatever GetMeasurementPath returns. The second piece is where the trouble sits. GetMeasurementPath takes Measurement.GetType() and compares it by equality against FreqScanMeasurement, MonitorSpectrumMeasurement and ApdMeasurement in turn, and anything that matches none of them gets plain Limits. The comment inside the method says openly that a subclass of any of these falls through.

That fall-through is a poor default. A type derived from FreqScanMeasurement is still a frequency scan as far as its limits are concerned, yet the user is offered the shared Limits directory instead of the frequency scan one. Nothing fails, so the mistake is quiet: the limits simply land beside those of unrelated measurements, and the directory offered next time is again the shared one.

The second half of the need is the view model's own inheritance. The constructor calls Initialize only when the object's exact type is EmiSaveLimitViewModel, so the class clearly expects to be derived from, and the tests do derive from it to read the result of GetDefaultDirectory(null). But GetMeasurementPath is private. A subclass that wants a different measurement directory has to override the whole of GetDefaultDirectory and repeat the lookup of the global directory just to change the tail.

For the first half, the smallest step would be to turn each equality test into an `is` test. I don't want that, because the answer would then depend on the order of the tests. If one of the three types derives from another, which I would have to check in the measurement code, the one tested first could claim the other's instances and a directory that is right today would change. Walking from the runtime type up through BaseType and taking the first type that has an entry avoids the question: an exact match is always found on the first step, and otherwise the closest ancestor wins, whatever the order of the entries.

That walk wants a lookup keyed by type, so the three pairs move into a static dictionary and the chain of ifs goes away. The path strings stay exactly as they are, including the separators inside them, because users already have limits saved in those directories. Supporting another measurement then means one more entry and no new branch. Plain Limits becomes a named constant that is returned when the walk runs out of base types.

For the second half I make GetMeasurementPath protected and virtual, keeping its name and its lack of parameters. The alternative is another optional constructor argument carrying a path, but these classes already express their differences by overriding a method, and the constructor has two optional parameters as it is. Leaving the constructor signature alone also means the frequency scan and amplitude probability save view models go on creating this class exactly as they do now, the first with 6 limits and the second with 1.

Two inputs show the effect, taking D:\Data as the global directory. A plain FreqScanMeasurement gives FSCan\Limits today, so D:\Data\FSCan\Limits, and under the new lines the dictionary hits on the first step and gives the same. A type derived from FreqScanMeasurement matches none of the three comparisons today and gives D:\Data\Limits. With the walk, its own type has no entry, its base type does, and the result is D:\Data\FSCan\Limits. A measurement unrelated to all three climbs to object, then to null, and still ends at D:\Data\Limits.

The visible consequence is for anyone who has already saved limits from a derived measurement: those files stay in the general directory while the offered default now points elsewhere. Only the offered directory changes, so they can still be reached by browsing, and I don't think moving user files belongs in a view model. Overriding has edges too. Path.Combine discards the global directory if the override returns a rooted path, and it throws on null, so the summary on the method asks for a relative path and says it must not be null.

Timing matters for an override as well. Initialize probably asks for the default directory, and a further subclass has to call Initialize itself because of the exact type check. If its GetMeasurementPath reads a field, that field must be set before the call. I put that next to the check in the constructor, where someone deriving from the class will look. The opening comments that describe what these classes vary in also need a few words, since the measurement's exact type no longer decides alone and one step is now open to subclasses.

Tests should pin the three known measurements to their present directories, an unrelated measurement to Limits, and a type derived from a known one to its ancestor's directory. A type two levels down is worth having, since it proves the walk does not stop at the immediate base. One more case should override GetMeasurementPath in a derived view model and check that the result is still placed under the global directory. The tests' existing habit of deriving from the view model and reading the directory through GetDefaultDirectory suits all of these.

@@ -1,11 +1,13 @@
 /*
  * Supplies two save view models that differ from their bases only in the default directory they
  * offer. The limit variant builds a path under the global data directory from the measurement's
- * type. The amplitude-correction variant returns the service's AmpCorDefaultDirectory. Each
- * constructor calls Initialize only when the object's exact type is the class itself, which leaves
- * that call to any further subclass.
+ * type, or from its closest base type that has a directory of its own, and lets a further subclass
+ * supply that part of the path instead. The amplitude-correction variant returns the service's
+ * AmpCorDefaultDirectory. Each constructor calls Initialize only when the object's exact type is
+ * the class itself, which leaves that call to any further subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements;
@@ -20,6 +22,8 @@
 {
     // The sole solitary reason for these derived classes to exist is that
     // they vary in a single method definition: the GetDefaultDirectory function.
+    // The limit variant also opens one step of that function to further subclasses:
+    // GetMeasurementPath, the part of the directory that depends on the measurement.
     
     public class EmiSaveLimitViewModel : SaveFixedCountLimitViewModel
     {
@@ -32,6 +36,8 @@
                                Func<string> selectionLabelFunc = null) :
             base(model, parent, viewLocator, serviceContext, numberOfLimits, zeroBased, selectionLabelFunc)
         {
+            // A further subclass calls Initialize itself, after setting up anything that its own
+            // GetMeasurementPath relies on.
             if (this.GetType() == typeof(EmiSaveLimitViewModel))
             {
                 Initialize();
@@ -46,25 +52,40 @@
             return Path.Combine(_saveRecallService.GetDataDefaultDirectory(Agilent.SA.Serialize.DataContainerType.Global, null), GetMeasurementPath()); 
         }
 
-        // Each measurement has it's own default directory, under the global data directory
-        private string GetMeasurementPath()
+        // Used when neither the measurement's type nor any of its base types is listed below
+        private const string DefaultMeasurementPath = "Limits";
+
+        // Each measurement has its own default directory, under the global data directory.
+        // An entry also covers the types derived from it, unless they have an entry themselves.
+        private static readonly Dictionary<Type, string> _measurementPaths = new Dictionary<Type, string>
         {
-            // Exact runtime types are compared, so a subclass of any of these measurements falls
-            // through to plain Limits.
-            var measType = Measurement.GetType();
-            if (measType == typeof(FreqScanMeasurement))
+            { typeof(FreqScanMeasurement), "FSCan\\Limits" },
+            { typeof(MonitorSpectrumMeasurement), "MON\\Limits" },
+            { typeof(ApdMeasurement), "APD\\Limits" }
+        };
+
+        /// <summary>
+        /// Gives the measurement's part of the default directory. An override returns a path
+        /// relative to the global data directory, never null.
+        /// </summary>
+        protected virtual string GetMeasurementPath()
+        {
+            return FindMeasurementPath(Measurement.GetType());
+        }
+
+        // Starts at the exact runtime type and climbs, so the closest listed type wins whatever
+        // the order of the entries.
+        private static string FindMeasurementPath(Type measType)
+        {
+            for (var type = measType; type != null; type = type.BaseType)
             {
-                return "FSCan\\Limits";
+                string path;
+                if (_measurementPaths.TryGetValue(type, out path))
+                {
+                    return path;
+                }
             }
-            if (measType == typeof(MonitorSpectrumMeasurement))
-            {
-                return "MON\\Limits";
-            }
-            if (measType == typeof(ApdMeasurement))
-            {
-                return "APD\\Limits";
-            }
-            return "Limits";        // default
+            return DefaultMeasurementPath;
         }
     }
 
